A record accepts any start ID, end ID and record count, even when the three contradict each other, and callers have no way to find out. Let callers ask a record whether its count is possible for its ID range, without changing what can be stored.

INDRecCount has a plain setter that stores whatever it is given, and the header comment says openly that the start and end IDs and the count are kept without any check that they agree. A record with INDStartID 100, INDEndID 149 and INDRecCount 500 is therefore held silently today, and each caller that cares has to work out the range arithmetic for itself. I want the record to answer that question.

I don't want the setters to throw. The three values arrive one at a time, so a check on assignment would reject valid records halfway through being filled, and values that are accepted now would start to fail. A question asked on request leaves storage alone. I make it a method rather than another property, because anything that lists properties by reflection, such as a bound grid, would probably pick up an extra column. It is virtual like INDRecCount beside it, and it reads through the properties so that overrides are respected.

The rule has to be one I can defend. Requiring the count to equal the inclusive span would assume that IDs never have gaps, which nothing here promises. So I only reject what is impossible: a start after the end, a negative count, or a count larger than the span. For 100 to 149 the span is 50, so 500 gives false, while 50 and 48 both give true. A reversed range of 149 to 100 gives false whatever the count. The decimals stay out of it, since a descending pair may well be legitimate.

The span needs long arithmetic: from 0 to int.MaxValue it is 2147483648, one more than an int holds. An untouched record has 0 in all three values and gives true, because zero records in a span of one is possible. Tests should pin down the count at the span and one above it, the reversed range, the negative count and that wide case. The header comment also needs to mention the new question, while still saying that no agreement between these values is checked on storing.

@@ -3,7 +3,8 @@
  * field at its default, and the full constructor fills all but Id. Ten string properties check
  * length when set, with limits from 15 to 600 characters, and the integer, decimal and date
  * properties take any value. No property looks at another, so the start and end IDs, the start and
- * end decimals and the count are stored without any check that they agree.
+ * end decimals and the count are stored without any check that they agree. RecCountFitsIDRange
+ * tells on request whether the count is possible for the two IDs; the decimals are not compared.
  */
 using System;
 
@@ -129,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether INDRecCount is possible for the IDs from INDStartID to INDEndID, both ends
+		/// included. A count below the span passes, since the IDs may have gaps. No setter calls
+		/// this, so a record can be filled in any order.
+		/// </summary>
+		public virtual bool RecCountFitsIDRange()
+		{
+			if( INDStartID > INDEndID || INDRecCount < 0)
+				return false;
+
+			// long, because the span between two int IDs can be larger than int.MaxValue.
+			long span = (long)INDEndID - INDStartID + 1;
+			return INDRecCount <= span;
+		}
+
+		/// <summary>
 		/// With the empty constructor this and the other DateTime fields stay at DateTime.MinValue
 		/// until set.
 		/// </summary>
